When points are locked to the point cloud scope, the helper panel always adds the instruction to unlock by tapping Backspace. On a tablet without a keyboard that instruction is useless. Hosts of the panel should be able to leave it out while still showing the locked notice; by default nothing changes.

LockMessage has two outcomes today. When the crosshair manager is active with its scope flag set, it joins the PointsLockedPointCloudScope text, a line break and the ToUnlockPointsTapBackspace text; otherwise it is empty. The status and the keyboard instruction are welded into one expression, so a page that runs without a keyboard cannot show the first without the second. ShowLockMessage sits among the parameters, but judging by its name it concerns the whole message, which is too coarse here: the user still needs to know that points are locked.

I add a boolean parameter, ShowUnlockHint, next to the existing ones, and move the line break and the instruction into a small property that is empty when the hint is off. The break has to travel with the instruction, or the short form would end in a stray empty line. I considered detecting a touch device inside the component, but a tablet may well have a keyboard attached, and the host is better placed to know. The parameter is a plain bool starting at true rather than a nullable one like its neighbours, because an unset value must mean that the hint stays.

Take a manager with IsActive true and IsPointCloudScopeEnabled true. The present expression gives the locked text, then the break, then the Backspace text. With ShowUnlockHint left alone, the new one gives exactly the same string; with it set to false, it gives only the locked text. If IsActive is false, or the manager is null, the result is an empty string under both, whatever the hint setting, because the pattern is still checked first.

A test should pin those three cases: the default keeps the full text, false yields the locked text with no trailing break, and an inactive crosshair yields nothing even with the hint on. Existing markup that does not set the parameter needs no change. Whether any host should switch the hint off right away is a separate decision that still has to be checked page by page.

@@ -42,6 +42,13 @@
         public bool? CanLock { get; set; }
 
         /// <summary>
+        /// Set to false where no keyboard is expected, so the lock message states that points are
+        /// locked without telling the user to press Backspace. Shown by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowUnlockHint { get; set; } = true;
+
+        /// <summary>
         /// True only when the measurement engine is enabled, the view is not a panorama and a
         /// measurement is in progress.
         /// </summary>
@@ -78,7 +85,15 @@
         /// The property pattern also yields an empty string when the manager is null.
         /// </summary>
         private string LockMessage => (PointCloudCrossHairManager is { IsActive: true, IsPointCloudScopeEnabled: true })
-            ? Loc[nameof(ModelClientStrings.PointsLockedPointCloudScope)] + "<br />" + Loc[nameof(ModelClientStrings.ToUnlockPointsTapBackspace)]
+            ? Loc[nameof(ModelClientStrings.PointsLockedPointCloudScope)] + UnlockHint
+            : "";
+
+        /// <summary>
+        /// Carries its own leading line break, so the lock message has no trailing break when the
+        /// hint is switched off.
+        /// </summary>
+        private string UnlockHint => ShowUnlockHint
+            ? "<br />" + Loc[nameof(ModelClientStrings.ToUnlockPointsTapBackspace)]
             : "";
 
         /// <summary>
